Each event logger test registers a new, uniquely named event source in the Application log, and nothing ever removes it. Every run leaves more orphaned sources in the machine's event log configuration. The tests should clean up the source they create, just as the install report test removes its fake Uninstall entry. The Minerva key must still be restored even if that cleanup fails.

Both tests in `EventLoggerTests` start by building a fresh source name, "Tests " plus a GUID. They hand it to `MinervaEventLogger`, which probably registers it with the Application log so it can write entries. The class derives from `MinervaKeyTests` but does not override `Dispose`. So the only cleanup after a test is the base class restoring the Minerva key. The registered source is never deleted. The GUID makes each name unique, so nothing is ever reused either. Each run of the class adds two more permanent sources under the event log registration. That is a real defect in the tests: they change machine state they do not put back, and the state keeps growing. `MachineInfoTests` already shows the pattern this file expects, an override of `Dispose` that removes what the test created and then calls `base.Dispose()`.

I want the source name to live where `Dispose` can reach it. xUnit builds a new instance of the class for every test, so a field holding the GUID-based name still gives each test its own source, exactly as the local variable does now. The two local declarations then become redundant and would only shadow the field, so both go away. The static `Messages(string source)` helper keeps its parameter. It is static, its parameter simply hides the field, and its behaviour does not change. I considered wrapping each test body in try/finally instead. That would mean re-indenting both bodies and repeating the same cleanup twice, while an override of `Dispose` does it once and matches the sibling class.

In `Dispose` I check `EventLog.SourceExists(source)` before calling `EventLog.DeleteEventSource(source)`. A test that fails before constructing the logger would otherwise make `Dispose` throw for a source that was never registered. I put the deletion in a try with `base.Dispose()` in the finally. A failure to delete a source must not also leave the Minerva key in its test state for the next test class. These tests already write to HKLM, so they run elevated and have the rights both calls need.

Ordering needs care. By the time `Dispose` runs, each `using` block has already disposed its logger. That includes the logger in the retry test, whose retry thread should probably stop with it. All the assertions on `Messages(source)` have also already run. Deleting the source afterwards therefore cannot hide entries the assertions rely on, and the entries written in the Application log stay there. `MinervaEventLoggerStop` is written during the logger's own disposal, which comes before the deletion.

Take the first test as an example, with a source such as "Tests 3f2a…". Today, after it passes, `EventLog.SourceExists("Tests 3f2a…")` still returns true, and the registration stays there. With the new cleanup, the same test writes "visible" and "shown trace" and passes its assertions exactly as before, and afterwards `SourceExists` for that name is false. A test that fails before its logger registers the source now ends quietly in `Dispose`, because `SourceExists` is false and nothing is deleted.

@@ -74,10 +74,28 @@
                 return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == source).Select(e => e.Message).ToArray();
         }
 
+        /// <summary>
+        /// The event source each test's loggers register. xUnit builds a new instance per test, so
+        /// every test gets its own name; Dispose removes the source so runs leave none behind.
+        /// </summary>
+        string source = "Tests " + Guid.NewGuid().ToString("N");
+
+        public override void Dispose()
+        {
+            try
+            {
+                if (EventLog.SourceExists(source))
+                    EventLog.DeleteEventSource(source);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
         [Fact]
         public void WritesToTheEventLogAndDoTrazasFollowsTheRegistry()
         {
-            string source = "Tests " + Guid.NewGuid().ToString("N");
             using (MinervaEventLogger logger = new MinervaEventLogger("Application", source))
             {
                 // DoTrazas is read from the registry when a logger is built. It is therefore off
@@ -104,7 +122,6 @@
         [Fact]
         public void EventsQueuedWhileTheLogCannotBeWrittenAreWrittenLater()
         {
-            string source = "Tests " + Guid.NewGuid().ToString("N");
             using (MinervaEventLogger logger = new MinervaEventLogger("Application", source))
             {
                 // As when the event log service restarts: the retry thread reopens the log.
